Outside a web request, a config file in a subfolder is only found when the relative path ends with a slash. "cfg/" works, but "cfg" silently points at a file named "cfgMapped.config". A path with no file name points at a folder instead of defaulting to Web.config, as the web branch does. Both forms should resolve to the same file the web branch would use.

When HttpContext.Current is null and a path or file name is given, GetConfiguration builds the file location by plain string concatenation. It joins the assembly's directory, a "/", pRelativePath and pFileName, then runs the result through a Uri to get a local path. The comment above that line admits that pRelativePath must carry its own trailing separator. Nothing enforces this, so the caller's spelling decides which file is opened.

Take pRelativePath = "cfg/" and pFileName = "Mapped.config". The result is "<dir>/cfg/Mapped.config", and that is the case the test suite exercises. With pRelativePath = "cfg", the same call yields "<dir>/cfgMapped.config". OpenMappedExeConfiguration probably returns an empty configuration for a missing file rather than throwing. GetAppSetting would then quietly return string.Empty, and GetConnStr would fail on a null entry. Leaving the file name empty with "cfg/" gives "<dir>/cfg/", a directory. The web branch in CreateFileMap instead substitutes "Web.config" for an empty name and accepts "Sub" without a trailing separator. The two branches disagree about what the same arguments mean.

I will move the path building into a small private helper placed after GetConfiguration, and the non-web branch will call it. The helper defaults an empty file name to "Web.config", as CreateFileMap does. It joins the parts with Path.Combine, which inserts a separator only where one is missing. It finishes with Path.GetFullPath so that forward slashes and ".." segments are normalised. That replaces the job the second Uri did. I am not reusing CreateFileMap, because it is tied to HttpContext and WebConfigurationFileMap. Keeping string concatenation with a check for the trailing character would cover "cfg" but not an empty file name. Path.Combine handles both separator styles without extra branching.

One trap with Path.Combine is that a relative part starting with "/" or "\" counts as rooted, and the base directory is discarded. The helper therefore trims leading separators from pRelativePath first, so "/cfg" still resolves under the assembly directory. Null arguments are turned into an empty path or the default name, because Path.Combine throws on null where concatenation did not. The first Uri stays in place, because CodeBase is a file URI and still needs LocalPath. The comment about the missing separator becomes false and is rewritten. The case with both arguments empty never reaches this branch, so the executable's own config is still used there.

Existing calls keep their results. ("cfg/", "Mapped.config") gives "<dir>\cfg\Mapped.config", and ("", "x.config") gives "<dir>\x.config", the same files as before. New tests should check that ("cfg", "Mapped.config") and ("/cfg", "Mapped.config") read the value "Mapped" for SiteName. A test should also check that ("cfg/", "") reads a Web.config placed in that folder.

@@ -72,13 +72,34 @@
                 // CodeBase is a file URI, and LocalPath turns it into a disk path, so the file is
                 // looked up beside the assembly.
                 Uri assemblyFile = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-                // Path and file name are joined without a separator, so pRelativePath needs a
-                // trailing one, e.g. "conf/" + "a.config" gives "<dir>/conf/a.config".
-                Uri webConfigurationFile = new Uri(Path.GetDirectoryName(assemblyFile.LocalPath) + "/" + pRelativePath + pFileName);
-                ExeConfigurationFileMap webConfigs = new ExeConfigurationFileMap { ExeConfigFilename = webConfigurationFile.LocalPath };
+                // Path and file name are joined with separators as needed, so "conf" and "conf/"
+                // both give "<dir>\conf\a.config" for "a.config".
+                string webConfigurationFile = CombineConfigPath(Path.GetDirectoryName(assemblyFile.LocalPath), pRelativePath, pFileName);
+                ExeConfigurationFileMap webConfigs = new ExeConfigurationFileMap { ExeConfigFilename = webConfigurationFile };
                 config = ConfigurationManager.OpenMappedExeConfiguration(webConfigs, ConfigurationUserLevel.None);
             }
             return config;
+        }
+
+        /// <summary>
+        /// 組合組態檔的實體路徑
+        /// </summary>
+        /// <param name="pBaseDirectory">基準目錄</param>
+        /// <param name="pRelativePath">相對路徑，對應基準目錄</param>
+        /// <param name="pFileName">檔名</param>
+        /// <returns></returns>
+        private static string CombineConfigPath(string pBaseDirectory, string pRelativePath, string pFileName)
+        {
+            // A leading separator would make Path.Combine treat the relative path as rooted and
+            // drop the base directory, so it is trimmed first.
+            string relativePath = (pRelativePath ?? string.Empty).TrimStart('/', '\\');
+
+            // As in CreateFileMap, an empty file name reads Web.config.
+            string fileName = string.IsNullOrEmpty(pFileName) ? "Web.config" : pFileName;
+
+            // Path.Combine adds a separator only where one is missing, and GetFullPath
+            // normalises forward slashes and ".." segments.
+            return Path.GetFullPath(Path.Combine(pBaseDirectory, relativePath, fileName));
         }
 
         /// <summary>
